Output file names can contain percent macros for the report server, packs location, SQL Server and SQL database, but each expands only to its own letter, so names from different sources look alike. Let a caller supply these values for a run, and also the run's time, so that related files can share one stamp. A SQL Server given as the local machine should appear under the machine's name, and a packs path should not end in stray underscores. Date and time macros within one name must agree with each other. Existing calls must keep compiling and otherwise give the same names.

ExpandMacros already recognises the four letters this is about. The switch has labels for packs location, SQL Server and SQL database, with the report server beside them, but they fall straight through to the default branch, which sets the replacement to macro.ToString(). The comment there says so openly: %q yields just q. The macros are reserved and never given a meaning.

The cause is the signature. The method receives the file name and the text for %n, and nothing else. Unlike a date, a report server or database is not something the process can look up for itself; only the code that runs the report knows which one it is talking to. So the missing piece is a way in for those facts, and the switch branch follows from that.

The effect shows in a simple template. Take "out_%q_%s_%d.txt" on 5 March 2024. Today it gives "out_q_s_20240305.txt" whichever server and database the report reads. Two runs against different databases on the same day therefore get the same name, and probably one overwrites the other. With SqlServer set to ".\REPORTS" and SqlDatabase to "Sales" on a machine called BUILD7, the same template gives "out_build7_REPORTS_Sales_20240305.txt".

I want the values in a small class, MacroValues, with one optional field per fact. Four more string parameters would be easy to pass in the wrong order, since every one is a string and two of the letters differ only in case. Static fields on Globals would be shorter still, but process-wide state is wrong for something that varies per run: two runs in one process could pick up each other's database name.

The way the new parameter is added matters for compatibility. A two-argument overload taking a MacroValues in second position would make any existing call with a literal null there ambiguous between string and MacroValues, and that call would stop compiling. A third parameter avoids this. The two-argument form stays and passes null for the values, so current callers need no change and the %n text keeps its place.

What happens when a value is missing needs a clear rule. A null field, or no MacroValues at all, falls back to the macro letter, which is exactly what comes out now, so old templates in old calls expand as before. An empty string is different: the caller has said that the value is blank. It is skipped by the IsNullOrEmpty check that guards the append, so nothing is inserted. I prefer that to an underscore, because an underscore already stands for a lookup that failed.

SQL Server names have a wrinkle of their own. The local server is commonly written as ".", "(local)" or "localhost", and such a name says nothing once files from several machines land in one folder. NameLocalServer takes the part before the first backslash or comma, compares it with those three spellings, and puts the lower-cased machine name in its place while keeping the instance or port. So ".,1433" on BUILD7 becomes "build7,1433". A name such as "(localdb)\v11" does not match and is passed on untouched. If the machine name cannot be read, the server text is used as given.

The packs location is a path, so it passes through the replacement of invalid characters. On Windows "C:\Packs\" would come out as "C__Packs_", with a trailing underscore that only reflects how the folder was typed. I trim separators from the end first, both the main and the alternative one, which gives "C__Packs" for either spelling. I leave the rest of the path in, since two pack folders can share a last segment.

The date macros have a related weakness. %D, %d, %t and %T each read DateTime.Now on their own. A template "%d_%T" expanded across midnight can take its date at 23:59:59 on 31 December 2023 and its time a moment later, giving "20231231_000000", which is almost a full day before the real event. With one moment taken before the loop the result is "20231231_235959". This is the only way in which names from the existing call can differ, and it differs only when the clock moves on during an expansion.

Once there is a single moment, letting the caller provide it is a natural step. A run that writes a report and a log expands two names at two different times, and their stamps can disagree even though they belong together. MacroValues.Time is a nullable DateTime; when it is null the start of the expansion is used. I format the value as it stands, without ToLocalTime, because that call treats an unspecified kind as UTC and would shift a perfectly good local time. The field comment says there is no conversion, so a caller holding UTC knows to convert it first.

Making values safe for a file name is done twice for %n at the moment: once up front on macroNreplacementString, and again in the loop that runs over every replacement just before the append. The second pass finds nothing left to change, so "a/b" becomes "a_b" with or without the first. The new values come in the same way as the %n text, and I do not want to add four more early passes beside it. I drop the early one and let the shared loop be the only place, with its comment saying so.

Supplied text can itself contain a percent sign. That does no harm, because a replacement goes directly into the result and the scan continues in the template after the macro letter. A database called "50%d" is inserted literally and its %d is not turned into a date. The values are also not shortened, so a caller with a long packs path has to mind the length of the final name; cutting text silently could make two names collide again.

Tests should first pin the old call: "%S%p%q%s" through the two-argument form gives "Spqs", and a null second argument still compiles. Through the new form, each field should reach its own letter, with particular care that %S takes the report server and %s the database. A null field should give the letter and an empty one nothing. A fixed Time of 09:07:03 on 5 March 2024 should turn "%D_%d_%t_%T" into "03052024_20240305_0907_090703", which makes the date macros testable without touching the clock.

For the server names I would check ".", "(LOCAL)" and "localhost\X" against the current machine name in lower case, plus an ordinary "db1\X" that must come out as "db1_X". What remains afterwards is for the code that starts runs to fill in a MacroValues; until it does, its file names keep the letters. That work belongs with those callers, and it still has to be checked which of them know the server and database at the time they build the name.

@@ -2,8 +2,10 @@
  * Gathers process-wide constants, install and data folder paths, and Win32 logon imports. It also
  * holds helpers that format exceptions, pick the UI culture from a marker file and expand percent
  * macros in file names. The folder fields are computed once, when the class is first used.
- * ExpandMacros shares one lazily created Random across calls and replaces invalid file-name
- * characters in every substituted value.
+ * ExpandMacros shares one lazily created Random across calls, formats all date and time macros of
+ * a name from one moment and replaces invalid file-name characters in every substituted value.
+ * MacroValues carries the facts about a report run that only the caller knows, such as the SQL
+ * Server and database.
  */
 using System;
 using System.IO;
@@ -73,6 +75,89 @@
             //Import the Win32 API CloseHandle
             [DllImport("kernel32.dll", SetLastError = true)]
             public static extern bool CloseHandle(IntPtr handle);
+        }
+
+        /// <summary>
+        /// Facts about one report run that ExpandMacros cannot look up for itself. Every field is
+        /// optional. A text field left null makes its macro yield the macro letter, and an empty
+        /// one makes it insert nothing.
+        /// </summary>
+        public class MacroValues
+        {
+            /// <summary>
+            /// Report server for %S.
+            /// </summary>
+            public string ReportServer = null;
+
+            /// <summary>
+            /// Report packs location for %p. Separators at its end are dropped, so that they do
+            /// not turn into underscores.
+            /// </summary>
+            public string PacksLocation = null;
+
+            /// <summary>
+            /// SQL Server for %q, with or without an instance name or port. The usual spellings of
+            /// the local server are replaced by the machine name.
+            /// </summary>
+            public string SqlServer = null;
+
+            /// <summary>
+            /// SQL database for %s.
+            /// </summary>
+            public string SqlDatabase = null;
+
+            /// <summary>
+            /// Moment for %D, %d, %t and %T, formatted as it stands without time-zone conversion.
+            /// Null means the time at which the expansion starts.
+            /// </summary>
+            public DateTime? Time = null;
+
+            internal string GetValue(char macro)
+            {
+                // Returns null when the caller supplied nothing for the macro. The letters are
+                // case-sensitive: %S is the report server and %s the SQL database.
+                switch (macro)
+                {
+                    case 'S':
+                        return ReportServer;
+
+                    case 'p':
+                        if (PacksLocation == null)
+                            return null;
+                        return PacksLocation.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                    case 'q':
+                        if (SqlServer == null)
+                            return null;
+                        return NameLocalServer(SqlServer);
+
+                    case 's':
+                        return SqlDatabase;
+
+                    default:
+                        return null;
+                }
+            }
+
+            private static string NameLocalServer(string server)
+            {
+                // The host ends at the instance name or the port, so .\X gives machine\X and
+                // .,1433 gives machine,1433.
+                int hostEnd = server.IndexOfAny(new char[] { '\\', ',' });
+                if (hostEnd == -1)
+                    hostEnd = server.Length;
+
+                string host = server.Substring(0, hostEnd).Trim();
+                if (host == "." ||
+                    string.Equals(host, "(local)", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Lower-cased like %c. The text is kept as given if the name is unavailable.
+                    try { return System.Environment.MachineName.ToLower() + server.Substring(hostEnd); }
+                    catch (Exception) { }
+                }
+                return server;
+            }
         }
 
         public static class PackResources
@@ -190,7 +275,21 @@
             }
         }
 
+        /// <summary>
+        /// Expands the macros without any facts about the run, so %S, %p, %q and %s yield just
+        /// their letters.
+        /// </summary>
         public static string ExpandMacros(string filename, string macroNreplacementString)
+        {
+            return ExpandMacros(filename, macroNreplacementString, null);
+        }
+
+        /// <summary>
+        /// Expands the macros, taking %S, %p, %q, %s and the time of the run from values. Passing
+        /// the same Time for several names gives them the same stamp. Null values are allowed and
+        /// mean that nothing is known about the run.
+        /// </summary>
+        public static string ExpandMacros(string filename, string macroNreplacementString, MacroValues values)
         {
             // Null or empty input is returned unchanged.
             if (String.IsNullOrEmpty(filename))
@@ -199,14 +298,11 @@
             if (_expandRandom == null)
                 _expandRandom = new System.Random();
 
-            if (!string.IsNullOrEmpty(macroNreplacementString))
-            {
-                // Replaces each invalid file-name character in the %n text with an underscore.
-                foreach (char ch in Path.GetInvalidFileNameChars())
-                {
-                    macroNreplacementString = macroNreplacementString.Replace(ch, '_');
-                }
-            }
+            // One moment serves the whole name, so that a date and a time in it always belong
+            // together, even when the expansion runs across midnight.
+            DateTime moment = DateTime.Now;
+            if (values != null && values.Time.HasValue)
+                moment = values.Time.Value;
 
             StringBuilder sb = new StringBuilder();
             int startIndex = 0;
@@ -233,19 +329,19 @@
                             break;
 
                         case 'D':
-                            replacement = DateTime.Now.ToString("MMddyyyy");
+                            replacement = moment.ToString("MMddyyyy");
                             break;
 
                         case 'd':
-                            replacement = DateTime.Now.ToString("yyyyMMdd");
+                            replacement = moment.ToString("yyyyMMdd");
                             break;
 
                         case 't':
-                            replacement = DateTime.Now.ToString("HHmm");
+                            replacement = moment.ToString("HHmm");
                             break;
 
                         case 'T':
-                            replacement = DateTime.Now.ToString("HHmmss");
+                            replacement = moment.ToString("HHmmss");
                             break;
 
                         case 'r':
@@ -282,8 +378,17 @@
                         case 'p': // Packs Location
                         case 'q': // SQL Server
                         case 's': // SQL Database
-                        // Unlisted characters, including these four, are replaced by the character
-                        // itself, so %q yields just q.
+                            // Only the caller knows these four. One that was not supplied yields
+                            // its letter, so %q without a SQL Server gives just q.
+                            replacement = null;
+                            if (values != null)
+                                replacement = values.GetValue(macro);
+                            if (replacement == null)
+                                replacement = macro.ToString();
+                            break;
+
+                        // Unlisted characters are replaced by the character itself, so %Z yields
+                        // just Z.
                         default:
                             replacement = macro.ToString();
                             break;
@@ -294,8 +399,9 @@
                     }
                     if (!string.IsNullOrEmpty(replacement))
                     {
-                        // Each invalid file-name character becomes an underscore, so %n with a/b
-                        // gives a_b.
+                        // The one place where values are made safe for a file name. Each invalid
+                        // character becomes an underscore, so %n with a/b gives a_b and %q with
+                        // host\instance gives host_instance.
                         foreach (char ch in Path.GetInvalidFileNameChars())
                         {
                             replacement = replacement.Replace(ch, '_');
